Code that drives a web control through this wrapper, especially late-bound code, can only get its markup by supplying an HTML writer built over some text buffer. That is a lot of plumbing for a caller that just wants the HTML to store, compare or embed. Let such callers ask the wrapper directly for the markup as a string: the whole control, only its opening tag, or only its closing tag. The text should match what the control writes to a plain HTML writer. Existing members, their behaviour and their dispatch ids must stay as they are.

The wrapper offers three ways to produce markup: RenderBeginTag, RenderEndTag and RenderControl. All three return void and take an HtmlTextWriter, which they hand on to the framework control. The result therefore always lands in something the caller had to build first. For managed code that is a nuisance; for a late-bound client it means creating a text buffer, creating a writer over it, passing it in, reading the buffer back and releasing both, all through dispatch calls.

The need comes from the shape of the wrapper, not from a fault in the framework. The wrapper mirrors the framework signatures faithfully, and the framework assumes a page that already owns a writer. A client that holds a lone control and wants its HTML has no such writer. Since the class exists to make the control comfortable to reach from outside, supplying the in-memory writer is a reasonable thing for it to do.

I want one private helper that owns the buffer and the writer, and three thin public members over it. The helper creates a StringWriter and a framework HtmlTextWriter, runs a render step and returns the collected text. It works with the framework writer type directly, because the inner control expects that type and there is nothing to gain from wrapping and unwrapping a writer that never leaves the method.

The closing tag is the awkward case. HtmlTextWriter keeps a stack of open tags, so asking a control to close its tag on a fresh writer fails with an InvalidOperationException: nothing has been opened. The helper therefore accepts an optional preamble. For the closing tag the preamble writes the opening tag, the helper notes the buffer length, and only what follows is returned. The alternative is to render the opening tag once alone and once with the closing tag, then subtract one length from the other, but that only works if both passes produce identical text. Marking the position within a single pass avoids that assumption.

Take a wrapper built with the Span tag, with CssClass set to "note" and no ID. Today RenderControl returns nothing, and the markup exists only in whatever writer the caller passed. With the new members, the full render gives <span class="note"></span>, the opening tag alone gives <span class="note">, and the closing tag alone gives </span>. In that last case the preamble leaves 19 characters in the buffer, so the returned text starts at position 19.

The second case worth stating is a control whose Visible is false. The framework writes nothing for it in RenderControl, so the full render returns an empty string rather than null. The two tag members go through RenderBeginTag and RenderEndTag, which as far as I know do not look at Visible, so they probably still return tags for the same control. I leave that difference alone, because it is exactly what a caller gets with a writer of their own.

I prefer separate names to parameterless overloads of the existing methods. Overloads exposed through COM dispatch are given suffixed names, which late-bound callers have to guess at, and an overload that returns a string beside one that returns void would read poorly. The new members go at the end of the class and take ids 122 to 124, after AsClrObject at 121. That keeps the rule that ids rise in declaration order and leaves every existing id where it is. Placing them beside the writer-based methods would read nicely, but would break that rule.

Errors should pass through untouched. Some framework controls refuse to render outside a server form, and the caller ought to see that exception rather than an empty or partial string. The using blocks release the writer and the buffer either way. Disposing the writer also closes the buffer beneath it, and closing a StringWriter twice is harmless. The text is read before either is disposed. The writer is the plain HtmlTextWriter, so a page that picks a browser-specific writer could produce slightly different markup; the comment on the helper should say so.

Two existing comments need care. The file header says the wrapper only forwards calls, and the class summary says members have no logic beyond unwrapping arguments. Neither is quite true once the wrapper collects output itself, so both should mention it. The writer-based methods deserve a short pointer to the string forms, since the new members sit far away from them. Nothing changes for existing users: TableItemStyle, for instance, casts a wrapper to the framework control when adding attributes, and that conversion is not involved here.

A test should pin the three strings for the Span example and check that the opening and closing tags joined together equal the full render of that empty control. It should also cover the empty string for an invisible control, and a closing tag requested without any earlier call for the opening one. Rendering the same control twice and getting the same text would confirm that each call starts with its own buffer. Finally, it is worth asserting that the writer-based RenderControl, given a plain writer over a string buffer, yields the same text as the string form.

@@ -3,7 +3,8 @@
  * reached through VallaRel wrapper types, with each member carrying a DispId for late-bound
  * dispatch. The single wrapped framework control holds all state, and the wrapper only forwards
  * calls to it, converting arguments and results between VallaRel and framework types along the
- * way. Implicit operators let the wrapper, the raw control and a ClrObject stand in for one
+ * way. The members that render to a string also supply the in-memory writer they forward.
+ * Implicit operators let the wrapper, the raw control and a ClrObject stand in for one
  * another. Event subscriptions go through the shared ClrEventCallbacks.Instance registry, keyed by
  * event name and wrapped control, so a handler added by an Add_ call can later be found and
  * removed by the matching Remove_ call.
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Forwarding wrapper around one framework control. Members have no logic of their own beyond
-    /// unwrapping arguments, and DispIds run upward in declaration order, with each overload taking
-    /// its own id.
+    /// unwrapping arguments and, for the string render members, collecting the output. DispIds run
+    /// upward in declaration order, with each overload taking its own id.
     /// </summary>
     public class WebControl : IClrObject
     {
@@ -62,6 +63,26 @@
         public WebControl(Control control)
             : this(ClrUtils.UnWrap<System.Web.UI.WebControls.WebControl>(control))
         { }
+
+        /// <summary>
+        /// Runs body against a plain HtmlTextWriter over a new buffer and returns what it wrote. A
+        /// page that uses a browser-specific writer may produce slightly different markup. Output
+        /// of the optional preamble goes to the same writer first but is left out of the result.
+        /// </summary>
+        private static string RenderToString(System.Action<System.Web.UI.HtmlTextWriter> body, System.Action<System.Web.UI.HtmlTextWriter> preamble = null)
+        {
+            using (var buffer = new System.IO.StringWriter())
+            using (var writer = new System.Web.UI.HtmlTextWriter(buffer))
+            {
+                if (preamble != null)
+                {
+                    preamble(writer);
+                }
+                int start = buffer.GetStringBuilder().Length;
+                body(writer);
+                return buffer.ToString().Substring(start);
+            }
+        }
 
         #endregion
 
@@ -748,6 +769,10 @@
             _WebControl.RenderBeginTag(writer);
         }
 
+        /// <summary>
+        /// Closes the tag that RenderBeginTag opened on the same writer. RenderBeginTagToString and
+        /// RenderEndTagToString return the two tags as text instead.
+        /// </summary>
         [DispId(81)]
         public void RenderEndTag(HtmlTextWriter writer)
         {
@@ -808,6 +833,9 @@
             _WebControl.Focus();
         }
 
+        /// <summary>
+        /// Writes to the caller's writer; RenderControlToString returns the markup as text instead.
+        /// </summary>
         [DispId(89)]
         public void RenderControl(HtmlTextWriter writer)
         {
@@ -1061,6 +1089,35 @@
         {
             return _WebControl.AsClrObject();
         }
+
+        /// <summary>
+        /// Renders the whole control, children included, and returns the markup. A control that is
+        /// not visible gives an empty string. Exceptions thrown while rendering pass through.
+        /// </summary>
+        [DispId(122)]
+        public string RenderControlToString()
+        {
+            return RenderToString(_WebControl.RenderControl);
+        }
+
+        /// <summary>
+        /// Returns only the opening tag with its attributes.
+        /// </summary>
+        [DispId(123)]
+        public string RenderBeginTagToString()
+        {
+            return RenderToString(_WebControl.RenderBeginTag);
+        }
+
+        /// <summary>
+        /// Returns only the closing tag. The framework writer can close only a tag it has opened,
+        /// so the opening tag is rendered first as a preamble and dropped from the result.
+        /// </summary>
+        [DispId(124)]
+        public string RenderEndTagToString()
+        {
+            return RenderToString(_WebControl.RenderEndTag, _WebControl.RenderBeginTag);
+        }
         #endregion
 
     }
